Messages written into the scheduling log are assumed to be single lines. If a message contains line breaks, its further lines start at the left edge and look like unrelated text. A continuation line that begins with "> " looks exactly like a separate message. Lone "\n" or "\r" breaks are copied into the log unchanged, so the log mixes line-break styles. Multi-line messages should stay readable as one message: every line break should become "\r\n", and continuation lines should be indented under the message text. Single-line messages must look exactly as they do today.

The log is a plain string passed by ref. ProtokollAddMeldung(ref Protokoll, Meldung) appends "\r\n> " followed by the message text exactly as given. The two overloads taking an FlsFertigungsauftrag only build a prefix and forward to that method. ProtokollContainsMeldungen then decides whether real messages exist by looking for "\r\n" + "> ". The whole scheme assumes that "\r\n> " marks the start of a message and nothing else, but nothing enforces this for the text a caller hands in.

The cause is that Meldung is inserted verbatim. Scheduling messages built from several facts, such as a conflict followed by the affected resource, can easily contain line breaks. With "Zeile1\r\n> Zeile2" the present code appends "\r\n> Zeile1\r\n> Zeile2". That reads as two separate messages although the caller added one. With "Kapazität überschritten\nRessource A" the result is "\r\n> Kapazität überschritten\nRessource A". The second line begins at the left margin with no visual link to the message. The log also now contains a lone "\n", while every other break in it is "\r\n". Display controls on Windows often do not break lines on a lone "\n".

So I want the message helper to own the layout of multi-line text. It splits the message at "\r\n", "\n" and "\r" alike. The first line goes after "> " as before. Every further line goes on its own "\r\n" line, indented by two spaces so it lines up with the text after "> ". A continuation line can then never begin with "> " at the start of a line, which restores the meaning of the marker. The first example becomes "\r\n> Zeile1\r\n  > Zeile2", and the second becomes "\r\n> Kapazität überschritten\r\n  Ressource A". A single-line message such as "Fertig" still gives "\r\n> Fertig", so nothing changes for the common case.

The code suggests other ways, and I do not want them. Replacing line breaks with spaces would keep one line per message but would wreck deliberately structured messages. Making ProtokollContainsMeldungen smarter would not help, because the ambiguity already sits in the stored string. Fixing it where the text is written is the only place that sees the message as a whole. Putting the splitting into a small private helper keeps the message method readable. The indentation goes into a private constant, so the relation to the width of "> " is stated once.

For the split, the separator order matters. "\r\n" has to come first, so that String.Split treats it as one break and not as "\r" followed by "\n", which would insert empty lines. I use StringSplitOptions.None so that deliberate empty lines survive. An empty continuation line is written as a bare "\r\n" without the two spaces, to avoid trailing whitespace. The line is still empty, so it cannot look like a message. Building the text uses a StringBuilder, which needs System.Text as a new import. Messages are short, but the loop reads more clearly with it.

Edge cases. A null Meldung today appends "\r\n> " followed by nothing. The helper returns a single null line for null, and StringBuilder.Append ignores null, so the result is again "\r\n> ". An empty string splits into one empty line and also gives "\r\n> ". A trailing line break, as in "Fehler\n", gives "\r\n> Fehler\r\n". Today that message would end in a lone "\n" instead. I deliberately do not trim it, because that would change text some caller may rely on. A lone "\r" or "\n" inside a message now becomes "\r\n", and a non-empty line after it is indented. The FlsFa overloads need no change, since their prefix simply becomes part of the first line.

I deliberately leave headings and ProtokollMerge alone. Normalising a heading such as "Titel\n> x" would turn it into "\r\n> x" and make ProtokollContainsMeldungen report a message where it reports none today. Merged logs are probably built by these same helpers and are therefore already in the new layout. Besides the method itself, two comments have to change. The header comment describing the format should mention the indented continuation lines. The summary on ProtokollContainsMeldungen, which explains why headings do not count, should also say that continuation lines do not count.

A test should pin down the following. A single-line message yields exactly "\r\n> " plus the text. A null or empty message still yields "\r\n> ". Mixed breaks such as "a\rb\nc\r\nd" produce "\r\n> a\r\n  b\r\n  c\r\n  d". A continuation line starting with "> " does not add a second "\r\n> " occurrence. An empty inner line stays without indentation. A further test should run a multi-line message through the FlsFa overload and check that the order-number prefix appears only on the first line.

Finally I check the detection method against the new layout. After a multi-line message the log contains "\r\n> " exactly once for that message, so ProtokollContainsMeldungen returns true as before. For a log holding only headings and indented text it still returns false.

@@ -1,17 +1,24 @@
 /*
  * Provides a display label for RessourcenSyncModus and helpers that build a plain-text log string
  * passed by ref. Headings and merged logs are separated from earlier text by a blank line, and
- * each message starts on a new line with "> ", which ProtokollContainsMeldungen looks for.
+ * each message starts on a new line with "> ", which ProtokollContainsMeldungen looks for. Further
+ * lines of a multi-line message are indented so that they never start with "> " themselves.
  */
 using WindowsControlLibrary.Globalization;
 using System;
 using System.Linq;
+using System.Text;
 using PPS.Planung.Terminierung.FlsTerminierung.Datenklassen;
 
 namespace PPS.Planung.Terminierung.FlsTerminierung
 {
     public static class FlsTools
     {
+        /// <summary>
+        /// Indentation of continuation lines, as wide as the "> " in front of a message.
+        /// </summary>
+        private const string MeldungEinzug = "  ";
+
         /// <summary>
         /// Values not listed fall back to the enum member name.
         /// </summary>
@@ -56,7 +63,21 @@
 
         public static void ProtokollAddMeldung(ref string Protokoll, string Meldung)
         {
-            Protokoll += "\r\n> " + Meldung;
+            string[] Zeilen = ZeilenAufteilen(Meldung);
+
+            StringBuilder Text = new StringBuilder();
+            Text.Append("\r\n> ").Append(Zeilen[0]);
+
+            // Continuation lines are indented so that they line up with the text after "> " and
+            // can never be taken for a message of their own. Empty lines stay empty.
+            for (int i = 1; i < Zeilen.Length; i++)
+            {
+                Text.Append("\r\n");
+                if (Zeilen[i].Length > 0)
+                    Text.Append(MeldungEinzug).Append(Zeilen[i]);
+            }
+
+            Protokoll += Text.ToString();
         }
 
         public static void ProtokollMerge(ref string Protokoll, string ProtokollToMerge)
@@ -66,11 +87,24 @@
 
         /// <summary>
         /// Protokoll must not be null. Headings alone do not count, since their underline contains
-        /// no "&gt; ".
+        /// no "&gt; ". Nor do the indented continuation lines of a multi-line message.
         /// </summary>
         public static bool ProtokollContainsMeldungen(string Protokoll)
         {
             return Protokoll.Contains("\r\n" + "> ");
         }
+
+        /// <summary>
+        /// Splits a text at "\r\n", "\n" and "\r" alike. A null text yields a single null line, so
+        /// callers always get at least one line.
+        /// </summary>
+        private static string[] ZeilenAufteilen(string Text)
+        {
+            if (Text == null)
+                return new string[] { null };
+
+            // "\r\n" must come first so that it counts as one line break and not as two.
+            return Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 }
